Sending a message or one of the Special Functions commands fails badly when a field holds a value the board cannot take. A number above 255, a colour typed as "#FF0000", or an encoding name typed into the code box makes the send throw on the sending thread instead of being reported. Characters that the chosen encoding cannot write are silently sent as "?". Before anything is sent, every wrong field should be named in the log with what it must hold, and marked in the window. Nothing is sent while any field is wrong.

Every command that carries window values builds its frame inline and hands the parts straight to Transmit. The values come through three small helpers. Byte calls Convert.ToByte on the control's text. TwoBytes calls Convert.ToUInt16. Rgb cuts the text into three two-character pieces and parses each with base 16. None of them checks anything, so a font size of "300" raises OverflowException and an empty box raises FormatException. A colour such as "#FF0000" gives "#F" as the first piece, which is a FormatException. A colour shorter than six characters makes Substring throw ArgumentOutOfRangeException. A colour longer than six is quietly cut down to its first six.

These commands run on the thread that Command_Click starts, because SendingThread calls Send, Send_Nomal, MemoryClea and the rest from its senddata method. An exception from a helper therefore leaves the window's thread entirely. Probably nothing catches it, so at best the send is lost without a word. More likely the process ends, and isRunning, which only SendingThread clears, stays set.

The message commands have two more quiet faults. SendMessage sends the position of comboBox_Txt_Code's text in its own item list. When that text is not one of the items, IndexOf gives -1, and the cast to byte turns it into 0xFF, which goes out as the code. The text is also encoded with Encoding.GetEncoding(textCode), which uses the replacement fallback. Any character the encoding cannot write becomes "?" on the board and nobody is told. Finally, the data part ends at ECMD, the single byte 0x03, and has no length field. If the encoded text itself held a 0x02 or 0x03 byte, the board would probably read the frame as ending or restarting early.

I want every frame that uses window values to be built in a checking pass first. Every bad field should be reported, not only the first one, so the user can fix them all at once. So I make the helpers record a problem and return a harmless placeholder instead of throwing. Byte and TwoBytes use byte.TryParse and ushort.TryParse. These accept the same text as the Convert calls, with the same integer style and current culture, and leave zero behind on failure. Rgb requires exactly six hex digits, checked with Uri.IsHexDigit, and otherwise returns three zeros. Each failure adds the control's name and what it must hold to a list, badValues.

A new Build method clears that list, runs a lambda that produces the frame parts, and only calls Transmit when the list is still empty. If not, it logs one "Erro :" line per bad field, the same prefix the file already uses for failures. It then sends nothing. Only one sending thread exists at a time, because Command_Click returns early while isRunning is set, so a single list on the form is enough.

I also considered letting each helper throw its own exception and catching it in one place. That is simpler, but it stops at the first wrong field. A message set has 21 values, and fixing them one send at a time is tedious. The collecting approach costs a placeholder value per helper, and those placeholders never leave the method because Build refuses to transmit.

For the code box I add ListIndex, which records "must be one of its list" instead of letting -1 become 0xFF. It keeps the same IndexOf on the control's items as today, so valid choices send the same index. TextEncoding asks Encoding.GetEncoding for the name with EncoderFallback.ExceptionFallback. An unknown name raises ArgumentException, which I turn into a recorded problem and a null encoding. TextBytes then encodes the text. An EncoderFallbackException becomes a problem that gives the character's position and the encoding's WebName. If the encoded bytes contain 0x02 or ECMD's byte, that is recorded too. With a null encoding it returns no bytes, since the code field is already reported.

SendMessage keeps its frame exactly as it is: start part, colours, data, ECMD, with the same bytes in the same order. Only the order of evaluation changes. I read the start part's numbers first, then the values up to the back image number, then the colours, then the text. That way the log lists problems in the order the fields appear on the tab. The code box can be reported twice, once as not in the list and once as no encoding, when its text is neither.

MemoryClea, ScreenSize, BackImage, Signal and NomalSet go through Build too, each returning the same three parts as today. PowerOn, PowerOff, Connention, GetTime and Time take nothing from the window, so they keep calling Transmit directly.

Logging alone leaves the user to find the field, so Build also hands a copy of the bad control names to MarkFields. MarkFields moves to the window's thread with BeginInvoke, the same way LogMessage and RecvData do. The array is cast to object so it is not spread into separate arguments. Each bad control gets a pale red background. A one-time TextChanged handler puts its own colour back when the value changes, and that includes ShowSet loading another set into it. A control that is already marked is skipped, so a field reported twice does not save the marking colour as its normal one. The first bad control's tab pages are selected, walking up through its parents, and the control gets focus. The copy matters because the list is cleared by the next build while BeginInvoke may still be pending.

For the log text, the control name has its type prefix cut off at the first underscore. "comboBox_Font_Size_Nomal" shows as "Font_Size_Nomal", which says which tab it is on, and "textBox_Color" shows as "Color".

Take an urgent message with font size "300" and colour "#FF0000". Today Rgb("textBox_Color") throws FormatException on the sending thread before the font size is even read, and nothing further happens in the log. With the checks, the log reads "Erro :Urgent Message Font_Size must be a whole number from 0 to 255", then "Erro :Urgent Message Color must be six hex digits, RRGGBB". The urgent tab is selected, both boxes turn pale red, and no bytes go out. Now take a normal message whose text holds a character the selected encoding cannot write. Today the frame goes out with 0x3F in its place and "Normal Message[OK]" is logged. With the checks, the position of that character is logged and nothing is sent. A set with all values valid produces the same frame and the same "[OK]" line as before.

Callers see a few deliberate differences. A colour longer than six characters is refused instead of cut. Unwritable text and unlisted code names are refused instead of sent. A failed command now logs its reasons instead of throwing. The public method names, the frame layout and the stored settings stay untouched. The file needs System.Collections.Generic for the list and System.Drawing for the marking colour.

Tests should check three things. A valid set builds byte-for-byte the frame it builds now, including the code index. Each kind of bad value gives its own log line and sends nothing: "256", "", "#FF0000", "FFF", a name missing from the list, and an unwritable character. Several bad fields are all reported in tab order. The marking should clear once the user changes the field.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -46,6 +48,15 @@
         /// Set while ShowSet fills the controls, so that the selectors it changes show no other set.
         /// </summary>
         private bool showing;
+        /// <summary>
+        /// The fields found wrong while a frame is built, with what each must hold; Build reports
+        /// them and sends nothing. Only the one sending thread uses it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> badValues = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The background of a field that holds a bad value, until its value changes.
+        /// </summary>
+        private static readonly Color BadColor = Color.MistyRose;
 
         public Main()
         {
@@ -360,6 +371,78 @@
         private static readonly byte[] ECMD = { 0x03 };
 
         /// <summary>
+        /// Builds a frame's parts from the window's values and sends them with Transmit. If any
+        /// value cannot be sent, every bad field is logged with what it must hold, the fields are
+        /// marked in the window and nothing is sent.
+        /// </summary>
+        private void Build(string name, Func<byte[][]> parts)
+        {
+            badValues.Clear();
+            byte[][] built = parts();
+            if (badValues.Count == 0)
+            {
+                Transmit(name, built);
+                return;
+            }
+            foreach (KeyValuePair<string, string> bad in badValues)
+                LogMessage("Erro :" + name + " " + FieldName(bad.Key) + " " + bad.Value);
+            MarkFields(badValues.Select(bad => bad.Key).ToArray());
+        }
+
+        /// <summary>
+        /// Notes that control holds a value that cannot be sent; should says what it must hold.
+        /// </summary>
+        private void Bad(string control, string should)
+        {
+            badValues.Add(new KeyValuePair<string, string>(control, should));
+        }
+
+        /// <summary>
+        /// A control's name without its type, as the log shows it: "comboBox_Font_Size_Nomal"
+        /// is "Font_Size_Nomal".
+        /// </summary>
+        private static string FieldName(string control)
+        {
+            return control.Substring(control.IndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// Colours the controls until their values change, selects the tab of the first one and
+        /// gives it the focus; from another thread it hands them to the window's.
+        /// </summary>
+        private void MarkFields(string[] controls)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string[]>(MarkFields), (object)controls);
+                return;
+            }
+            foreach (string control in controls)
+            {
+                Control found = Controls.Find(control, true)[0];
+                if (found.BackColor == BadColor)
+                    continue;
+                Color normal = found.BackColor;
+                found.BackColor = BadColor;
+                EventHandler restore = null;
+                restore = (s, a) =>
+                {
+                    found.BackColor = normal;
+                    found.TextChanged -= restore;
+                };
+                found.TextChanged += restore;
+            }
+            Control first = Controls.Find(controls[0], true)[0];
+            for (Control parent = first.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent is TabControl)
+                    ((TabControl)page.Parent).SelectedTab = page;
+            }
+            first.Focus();
+        }
+
+        /// <summary>
         /// A command's start part: 0x02, its code, then up to four small values, 0 where unused.
         /// </summary>
         private static byte[] Start(byte code, params byte[] values)
@@ -370,29 +453,99 @@
         }
 
         /// <summary>
-        /// A value of the window as one byte.
+        /// A value of the window as one byte; anything but a whole number from 0 to 255 is a bad
+        /// value and gives 0.
         /// </summary>
         private byte Byte(string control)
         {
-            return Convert.ToByte(ValueOf(control));
-        }
-
-        /// <summary>
-        /// A value of the window as two bytes, high byte first.
+            byte value;
+            if (!byte.TryParse(ValueOf(control), out value))
+                Bad(control, "must be a whole number from 0 to 255");
+            return value;
+        }
+
+        /// <summary>
+        /// A value of the window as two bytes, high byte first; anything but a whole number from
+        /// 0 to 65535 is a bad value and gives zeros.
         /// </summary>
         private byte[] TwoBytes(string control)
         {
-            ushort value = Convert.ToUInt16(ValueOf(control));
+            ushort value;
+            if (!ushort.TryParse(ValueOf(control), out value))
+                Bad(control, "must be a whole number from 0 to 65535");
             return new byte[] { (byte)(value >> 8), (byte)value };
         }
 
         /// <summary>
-        /// A colour written as RRGGBB in hex, as three bytes.
+        /// A colour written as RRGGBB in hex, as three bytes; anything else is a bad value and
+        /// gives zeros.
         /// </summary>
         private byte[] Rgb(string control)
         {
             string hex = ValueOf(control);
+            if (hex.Length != 6 || !hex.All(Uri.IsHexDigit))
+            {
+                Bad(control, "must be six hex digits, RRGGBB");
+                return new byte[3];
+            }
             return new byte[] { Convert.ToByte(hex.Substring(0, 2), 16), Convert.ToByte(hex.Substring(2, 2), 16), Convert.ToByte(hex.Substring(4, 2), 16) };
+        }
+
+        /// <summary>
+        /// The place of a combo box's text in its own list; text that is not in the list is a
+        /// bad value and gives 0.
+        /// </summary>
+        private byte ListIndex(string control)
+        {
+            ComboBox list = (ComboBox)Controls.Find(control, true)[0];
+            int index = list.Items.IndexOf(ValueOf(control));
+            if (index < 0)
+            {
+                Bad(control, "must be one of its list");
+                return 0;
+            }
+            return (byte)index;
+        }
+
+        /// <summary>
+        /// The encoding that a control names, failing on characters it cannot write; a name of
+        /// no encoding is a bad value and gives null.
+        /// </summary>
+        private Encoding TextEncoding(string control)
+        {
+            try
+            {
+                return Encoding.GetEncoding(ValueOf(control), EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            catch (ArgumentException)
+            {
+                Bad(control, "names no text encoding");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A control's text in encoding. A character the encoding cannot write, or a 0x02 or 0x03
+        /// byte that would start or end the frame inside the text, is a bad value; a null
+        /// encoding, already reported, gives no bytes.
+        /// </summary>
+        private byte[] TextBytes(string control, Encoding encoding)
+        {
+            if (encoding == null)
+                return new byte[0];
+            byte[] bytes;
+            try
+            {
+                bytes = encoding.GetBytes(ValueOf(control));
+            }
+            catch (EncoderFallbackException ex)
+            {
+                Bad(control, "has a character at position " + (ex.Index + 1) + " that " + encoding.WebName + " cannot write");
+                return new byte[0];
+            }
+            if (bytes.Contains((byte)0x02) || bytes.Contains(ECMD[0]))
+                Bad(control, "would put a 02 or 03 byte into the frame");
+            return bytes;
         }
 
         private static byte Bcd(int value)
@@ -404,22 +557,27 @@
         /// Urgent and normal messages: text and section number in the start part, colour and back
         /// colour, then the other values, the start and end points as two bytes each, and the text
         /// in the encoding that comboBox_Txt_Code names (its place in that list is sent too).
+        /// The code must be one of that list and able to write every character of the text; bad
+        /// values are reported in the order of the tab's fields and nothing is sent.
         /// </summary>
         private void SendMessage(string name, byte code, string tab)
         {
-            string textCode = ValueOf("comboBox_Txt_Code" + tab);
-            byte[] Colordata = Rgb("textBox_Color" + tab).Concat(Rgb("textBox_BackColor" + tab)).ToArray();
-            byte[] data = new byte[] {
-                Byte("comboBox_Display_Repeat" + tab), Byte("comboBox_Display_Method" + tab),
-                (byte)((ComboBox)Controls.Find("comboBox_Txt_Code" + tab, true)[0]).Items.IndexOf(textCode),
-                Byte("comboBox_Font_Size" + tab), Byte("comboBox_Effect_S" + tab), Byte("comboBox_Direction_S" + tab),
-                Byte("comboBox_Effect_E" + tab), Byte("comboBox_Direction_E" + tab), Byte("comboBox_SubEffect" + tab),
-                Byte("comboBox_Effect_Speed" + tab), Byte("comboBox_Keep_Time" + tab) }
-                .Concat(TwoBytes("comboBox_XPoint_S" + tab)).Concat(TwoBytes("comboBox_YPoint_S" + tab))
-                .Concat(TwoBytes("comboBox_XPoint_E" + tab)).Concat(TwoBytes("comboBox_YPoint_E" + tab))
-                .Concat(new byte[] { Byte("comboBox_BackImage_Number" + tab) })
-                .Concat(Encoding.GetEncoding(textCode).GetBytes(ValueOf("textBox_Txt" + tab))).ToArray();
-            Transmit(name, Start(code, Byte("comboBox_Txt_Number" + tab), Byte("comboBox_Section_Number" + tab)), Colordata, data, ECMD);
+            Build(name, () =>
+            {
+                byte[] SCMD = Start(code, Byte("comboBox_Txt_Number" + tab), Byte("comboBox_Section_Number" + tab));
+                byte[] values = new byte[] {
+                    Byte("comboBox_Display_Repeat" + tab), Byte("comboBox_Display_Method" + tab),
+                    ListIndex("comboBox_Txt_Code" + tab),
+                    Byte("comboBox_Font_Size" + tab), Byte("comboBox_Effect_S" + tab), Byte("comboBox_Direction_S" + tab),
+                    Byte("comboBox_Effect_E" + tab), Byte("comboBox_Direction_E" + tab), Byte("comboBox_SubEffect" + tab),
+                    Byte("comboBox_Effect_Speed" + tab), Byte("comboBox_Keep_Time" + tab) }
+                    .Concat(TwoBytes("comboBox_XPoint_S" + tab)).Concat(TwoBytes("comboBox_YPoint_S" + tab))
+                    .Concat(TwoBytes("comboBox_XPoint_E" + tab)).Concat(TwoBytes("comboBox_YPoint_E" + tab))
+                    .Concat(new byte[] { Byte("comboBox_BackImage_Number" + tab) }).ToArray();
+                byte[] Colordata = Rgb("textBox_Color" + tab).Concat(Rgb("textBox_BackColor" + tab)).ToArray();
+                byte[] data = values.Concat(TextBytes("textBox_Txt" + tab, TextEncoding("comboBox_Txt_Code" + tab))).ToArray();
+                return new[] { SCMD, Colordata, data, ECMD };
+            });
         }
 
         public void Send()
@@ -444,7 +602,7 @@
 
         public void MemoryClea()
         {
-            Transmit("Delete Memory", Start(0x45), new byte[] { Byte("comboBox_Memorry") }, ECMD);
+            Build("Delete Memory", () => new[] { Start(0x45), new byte[] { Byte("comboBox_Memorry") }, ECMD });
         }
 
         /// <summary>
@@ -460,18 +618,21 @@
 
         public void ScreenSize()
         {
-            byte[] data = TwoBytes("numericUpDown_W").Concat(TwoBytes("numericUpDown_H")).Concat(new byte[] { Byte("comboBox_Color") }).ToArray();
-            Transmit("Screen Size", Start(0x47), data, ECMD);
+            Build("Screen Size", () =>
+            {
+                byte[] data = TwoBytes("numericUpDown_W").Concat(TwoBytes("numericUpDown_H")).Concat(new byte[] { Byte("comboBox_Color") }).ToArray();
+                return new[] { Start(0x47), data, ECMD };
+            });
         }
 
         public void BackImage()
         {
-            Transmit("Select B.G", Start(0x48), new byte[] { Byte("comboBox_BackImageNum") }, ECMD);
+            Build("Select B.G", () => new[] { Start(0x48), new byte[] { Byte("comboBox_BackImageNum") }, ECMD });
         }
 
         public void Signal()
         {
-            Transmit("Output Signal", Start(0x49), new byte[] { Byte("comboBox_Signal1"), Byte("comboBox_Signal2") }, ECMD);
+            Build("Output Signal", () => new[] { Start(0x49), new byte[] { Byte("comboBox_Signal1"), Byte("comboBox_Signal2") }, ECMD });
         }
 
         public void Connention()
@@ -481,7 +642,7 @@
 
         public void NomalSet()
         {
-            Transmit("Register Nomal", Start(0x4B), new byte[] { Byte("comboBox_NomalNumber") }, ECMD);
+            Build("Register Nomal", () => new[] { Start(0x4B), new byte[] { Byte("comboBox_NomalNumber") }, ECMD });
         }
 
         public void GetTime()
